The tests check refusals only twice: reading an INI file that does not exist, and ToUpper on an empty string. Nothing shows that empty section or key names are refused, that an empty SQL statement or a missing folder is refused, or that every other conversion refuses empty or null text. Nothing shows either that a refusal leaves things as they were: the INI file untouched, an open transaction still open, the shared converter still usable, Schema.ini still cleaned up. Each area needs its own refusal cases, so a change to argument checking cannot slip through unnoticed.

All three areas in this file report bad arguments the same way. The outer exception is exactly System.Exception with a message starting "発生場所：", and the innermost exception is ExCommonParameter with the message "引数が不正です。". AssertParameterError checks both levels. It is a good helper, but it is used only twice: once for GetIniValue on a file that does not exist yet, and once for clsStr.ToUpper(""). The INI writer, the text connection and six of the seven conversions have no refusal case at all.

That matters because argument checking in a library like this is usually scattered. Each public method probably has its own check at the top. One of those checks can be dropped or loosened while the happy paths still pass. An empty key written into an INI file, or an empty statement handed to the OLE DB provider, would then fail later and in a different shape. It might be a provider error instead of the library's parameter error, or a corrupt file instead of an exception. The fixed message and inner type that AssertParameterError checks would no longer hold, and today no test would notice.

For the INI area I put the refusals near the end of IniFile, just after the test confirms that only the Main section is left. At that point the file holds exactly "[Main]\nb=2\n", and the existing text comparison runs right afterwards. That placement gives me a second check for free. If a refused write with an empty section, an empty key or an empty section in the removal overload changed the file in any way, the final ReadAllText comparison would fail. So the cases cover the refusal and the promise that a refusal leaves no trace, with no extra file reads. I also include GetIniValue and GetIniKey with empty names, because reading with a blank name is as meaningless as writing with one.

I also want to pin the line between a refusal and an ordinary miss. The existing comment says a missing key in an existing file gives null, and the test checks that for Sub/z. Once Sub has been removed, reading Sub/x is a read from a section that no longer exists. I expect null there too, not a parameter error. Under the present code nothing says which way that goes. With the new assertion, Assert.Null on GetIniValue(strIni, "Sub", "x") says that a missing section is not a bad argument.

For the SQL area the natural first cases come right after the connection is opened and GetFile has listed the two files. An empty string passed to SQLSelect and to SQLExecute should both be refused before the provider sees it. Assert.False(clsConn.IsTransaction) then confirms that the refused SQLExecute did not start a transaction it never closed, since SQLExecute manages its own commit. In the same place I add a refusal for constructing ClsCommonConnectText over a folder that does not exist, built by joining "missing" onto the temp folder. That folder is certainly absent, because the temp folder has a fresh GUID name and holds only the two files written above.

The more interesting SQL case sits inside the caller's transaction. After StartTransaction and the DELETE, the test already checks that IsTransaction is true and that the table reads as empty. I add a refused SQLSelect("") at that point, then check again that IsTransaction is still true and that the count is still 0. The existing Rollback and the following count of 3 then show that the transaction survived the refusal intact. Without this case, a library that rolled back or closed the transaction in its error handling would pass every current check.

The third SQL place is the tab-separated connection inside the using block. The comment there says that using removes the generated Schema.ini, and the assertion after the block checks that the file is gone. I put a refused SQLSelect("") inside the block, after the existing read. If error handling on that connection left it in a state where Dispose skipped the cleanup, the File.Exists check after the block would catch it. The lambda captures clsConn, which at that moment is the tab connection, so the refusal goes to the right object.

For the string area, one Fact with seven more AssertParameterError lines would work, but it would stop at the first failure and hide which other conversions are also broken. A Theory with one row per conversion reports each method on its own. The test data cannot carry a method reference, so each row names the conversion as a string, and a small private helper maps that name to a lambda over the instance. I use lambdas such as strValue => paramStr.ToWide(strValue) rather than method groups, so that an optional parameter or an overload on the converter cannot make the conversion to Func<string, string> ambiguous. An unknown name throws ArgumentOutOfRangeException, so a typo in the test data fails loudly instead of testing nothing.

Each row checks three things: "" is refused, null is refused, and then a short input converts correctly. The last check is the one that guards the singleton. STClsCommonString is shared, and a refusal must not leave it broken for the next call. The expected results repeat behaviour the existing StringConversion test already relies on, so they add no new claims about conversion. ToWide turns "a" into "ａ", ToHalf turns "ａ" back into "a", ToKatakana turns "あ" into "ア", ToHiragana turns "ア" into "あ", ToUpper and ToLower swap case, and ToProper turns "a b" into "A B", in line with "hello wORLD" becoming "Hello World".

Take the ToWide row as an example. Under the present tests, ToWide("") is never called, so a version of ToWide that returned "" unchanged would pass. Under the new theory the same call must raise the wrapped ExCommonParameter, ToWide(null) must too, and ToWide("a") must still return "ａ" afterwards. For ToUpper the empty case is already covered, so the new row adds only the null check and the after-refusal call. I keep the original AssertParameterError(() => clsStr.ToUpper("")) in StringConversion so that no existing check goes away. Its comment now points out that the theory covers the other conversions.

Each theory row calls GetInstance and releases the instance with DoDispose in finally, the same pattern StringConversion uses. A failed row therefore cannot leave the singleton held for the next row or test. xUnit runs the tests of one class one after another, so the rows do not race on the shared instance.

I also update the header comment. It currently says refusals are checked by AssertParameterError but does not say what is covered. It should say that each area now has refusal cases and that these cases also check that a refusal changes no file, transaction or shared state. That describes what the new lines actually check and warns a later maintainer not to treat the surrounding assertions as incidental.

I considered adding a case with a mismatched number of "?" parameters to the UPDATE. I left it out. The file gives no hint whether the library checks that count itself or leaves it to the provider, and a test that guessed wrong would encode a provider error as intended behaviour. Empty statements, empty names, empty or null text and a missing folder are inputs the library can plainly judge for itself. That judgement is what AssertParameterError's fixed message stands for.

Nothing outside the tests changes, and no existing assertion is loosened. The final INI file text, the three-row rollback result, the rewritten CSV content and the Schema.ini removal are all still checked exactly as before. They now also confirm that the refusals placed before them left no trace.

@@ -3,7 +3,10 @@
  * SClsCommonUtil, SQL run by ClsCommonConnectText over a folder of comma- and tab-separated files,
  * and width, kana and case conversion through the STClsCommonString singleton. Each file test
  * makes its own uniquely named temp folder and deletes it in finally. Refusals are checked by
- * AssertParameterError, which inspects both the outer wrapper and the innermost exception.
+ * AssertParameterError, which inspects both the outer wrapper and the innermost exception. Each
+ * area has its own refusal cases (empty section and key names, empty statements and a missing
+ * folder, empty or null text for every conversion), and they also check that a refusal changes no
+ * file, transaction or shared state.
  */
 extern alias ZenvoLinDll;
 using System;
@@ -79,6 +82,17 @@
                 SClsCommonUtil.SetIniValue(strIni, "Main", "a", null);
                 SClsCommonUtil.SetIniValue(strIni, "Sub");
                 Assert.Equal(new[] { "Main" }, SClsCommonUtil.GetIniSection(strIni));
+                // A section that no longer exists is an ordinary miss, not a bad argument, so the
+                // removed Sub section reads as null just like a missing key.
+                Assert.Null(SClsCommonUtil.GetIniValue(strIni, "Sub", "x"));
+                // Empty section and key names are refused for reading and writing alike. The text
+                // check below shows that the refused writes left the file as it was.
+                AssertParameterError(() => SClsCommonUtil.SetIniValue(strIni, "", "c", "3"));
+                AssertParameterError(() => SClsCommonUtil.SetIniValue(strIni, "Main", "", "3"));
+                AssertParameterError(() => SClsCommonUtil.SetIniValue(strIni, ""));
+                AssertParameterError(() => SClsCommonUtil.GetIniValue(strIni, "", "b"));
+                AssertParameterError(() => SClsCommonUtil.GetIniValue(strIni, "Main", ""));
+                AssertParameterError(() => SClsCommonUtil.GetIniKey(strIni, ""));
                 // Carriage returns are stripped so the expected text does not depend on the line
                 // ending the writer chose.
                 Assert.Equal("[Main]\nb=2\n", File.ReadAllText(strIni, Sjis).Replace("\r", ""));
@@ -107,6 +121,14 @@
                 clsConn = new ClsCommonConnectText(strDir);
                 Assert.Equal(new[] { "items.csv", "notes.txt" }, clsConn.GetFile());
 
+                // An empty statement is refused before it reaches the provider, and the refused
+                // SQLExecute leaves no transaction of its own open.
+                AssertParameterError(() => clsConn.SQLSelect(""));
+                AssertParameterError(() => clsConn.SQLExecute(""));
+                Assert.False(clsConn.IsTransaction);
+                // A folder that does not exist is refused when the connection is made.
+                AssertParameterError(() => new ClsCommonConnectText(Path.Combine(strDir, "missing")));
+
                 // An empty field is NULL and text compares without case.
                 ClsCommonRecordset clsRs = clsConn.SQLSelect("SELECT code, name FROM items.csv WHERE qty IS NULL OR name = 'cherry' ORDER BY code DESC");
                 // Row 2 matches through its empty qty and row 3 through the name, giving two rows.
@@ -123,6 +145,11 @@
                 clsConn.SQLExecute("DELETE FROM items.csv");
                 Assert.True(clsConn.IsTransaction);
                 Assert.Equal(0, clsConn.SQLSelect("SELECT * FROM items.csv").RecordCount);
+                // A refusal inside the caller's transaction neither ends it nor undoes the change;
+                // the Rollback below still has all of its work to do.
+                AssertParameterError(() => clsConn.SQLSelect(""));
+                Assert.True(clsConn.IsTransaction);
+                Assert.Equal(0, clsConn.SQLSelect("SELECT * FROM items.csv").RecordCount);
                 clsConn.Rollback();
                 // All three rows are back, and the bracketed table name resolves to the same file.
                 Assert.Equal(3, clsConn.SQLSelect("SELECT * FROM [items.csv]").RecordCount);
@@ -142,6 +169,9 @@
                     // Value also takes a column index. The comma stays inside the field because
                     // tab is the separator.
                     Assert.Equal("メモ,一", clsRs.Value(0));
+                    // A refusal on this connection must not stop Dispose from removing Schema.ini,
+                    // which the check after the block confirms.
+                    AssertParameterError(() => clsConn.SQLSelect(""));
                 }
                 Assert.False(File.Exists(Path.Combine(strDir, "Schema.ini")));
             }
@@ -175,12 +205,61 @@
                 Assert.Equal("ABC ＡＢＣ あ", clsStr.ToUpper("abc ａｂｃ あ"));
                 Assert.Equal("abc ａｂｃ ア", clsStr.ToLower("ABC ＡＢＣ ア"));
                 Assert.Equal("Hello World 日本", clsStr.ToProper("hello wORLD 日本"));
-                // An empty string is refused rather than returned as it is.
+                // An empty string is refused rather than returned as it is. The theory below
+                // checks the same for every conversion, and for null.
                 AssertParameterError(() => clsStr.ToUpper(""));
             }
             finally
             {
                 STClsCommonString.DoDispose();
+            }
+        }
+
+        /// <summary>
+        /// Every conversion refuses an empty or null argument in the same way, and a refusal
+        /// does not spoil the shared instance: the same conversion still works straight after.
+        /// The short inputs and results repeat behaviour already checked in StringConversion.
+        /// </summary>
+        [Theory]
+        [InlineData("ToWide", "a", "ａ")]
+        [InlineData("ToHalf", "ａ", "a")]
+        [InlineData("ToKatakana", "あ", "ア")]
+        [InlineData("ToHiragana", "ア", "あ")]
+        [InlineData("ToUpper", "a", "A")]
+        [InlineData("ToLower", "A", "a")]
+        [InlineData("ToProper", "a b", "A B")]
+        public void StringConversionRefusesEmpty(string strMethod, string strInput, string strExpected)
+        {
+            STClsCommonString clsStr = STClsCommonString.GetInstance();
+            try
+            {
+                Func<string, string> fncConvert = SelectConversion(clsStr, strMethod);
+                AssertParameterError(() => fncConvert(""));
+                AssertParameterError(() => fncConvert(null));
+                Assert.Equal(strExpected, fncConvert(strInput));
+            }
+            finally
+            {
+                STClsCommonString.DoDispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps a conversion name from the test data to the call on the instance. Lambdas are used
+        /// rather than method groups so that overloads cannot make the choice ambiguous.
+        /// </summary>
+        private static Func<string, string> SelectConversion(STClsCommonString paramStr, string paramMethod)
+        {
+            switch (paramMethod)
+            {
+                case "ToWide": return strValue => paramStr.ToWide(strValue);
+                case "ToHalf": return strValue => paramStr.ToHalf(strValue);
+                case "ToKatakana": return strValue => paramStr.ToKatakana(strValue);
+                case "ToHiragana": return strValue => paramStr.ToHiragana(strValue);
+                case "ToUpper": return strValue => paramStr.ToUpper(strValue);
+                case "ToLower": return strValue => paramStr.ToLower(strValue);
+                case "ToProper": return strValue => paramStr.ToProper(strValue);
+                default: throw new ArgumentOutOfRangeException(nameof(paramMethod), paramMethod, null);
             }
         }
     }
